The billing address mapping accepts a schema name from its caller and joins it to the table name without looking at it. When that name is missing, blank or not a single schema name, any failure is about the joined text, so whoever configured the schema has to work out which part was wrong. A refused schema should produce an argument error that points at the schema, shows the value given, names the table and says what is expected. The underlying error should stay available where there is one. Schema names that work today must keep working unchanged.

The constructor that takes a schema builds its table name with schema + ".tRechnungadresse" and hands the result straight to ToTable. Nothing examines the schema first, and nothing deals with a refusal afterwards. The only value the library ever sees is the joined string, so whatever it complains about can only be that string. The caller passed a schema, though, and that is the piece they can correct. The error should therefore be phrased in terms of that argument.

Two inputs show the gap. With null, C# concatenation treats the missing value as empty text, so ToTable receives ".tRechnungadresse", and a reader of the failure sees a table name with a stray dot and no hint that a setting was absent. With "dbo.shop", ToTable receives "dbo.shop.tRechnungadresse", which has three parts. Entity Framework most likely refuses both with an ArgumentException from its own name parsing, and I expect its text to quote the joined name. After the change, null gives a message saying that no schema name was given for the table tRechnungadresse, and "dbo.shop" gives one saying that the schema 'dbo.shop' cannot be used for that table. Both carry "schema" as the parameter name.

The tempting way is to validate the schema completely up front, for instance by rejecting any dot. I don't want that, because the present code lets the library decide, and a bracketed name such as "[my.schema]" is probably accepted by it today. A home-made rule would either break such a name or grow into a copy of the library's parser that can drift from it. So the library stays the judge: I pass it the same joined string as before, catch the ArgumentException it raises, and rethrow with a message about the schema. Anything it accepts goes through exactly as it does now.

Missing and blank names are the one case I check beforehand. They leave nothing in front of the dot, so there is no usable schema to pass on, and quoting an empty value back at the caller would help little. A separate message can say plainly that the name is absent and point to the constructor without arguments for the default schema. I use string.IsNullOrWhiteSpace, so null, "" and a string of spaces are all answered alike. A name that merely has spaces somewhere in it isn't touched by this check.

I keep ArgumentException as the type in both cases, including null, rather than introducing a type of my own or singling null out. If the library raises ArgumentException today, as I believe, then code that already catches it around building the model keeps working. The caught exception is passed along as the inner one, so its wording remains available for diagnosis. If the library raised some other type for a particular name, that would pass through untouched, which is no worse than now.

The work goes into a small private method called where ToTable was called, still ahead of HasKey, so the order of configuration is the same and a refused schema still stops the constructor at that point. The table name becomes a local constant there, so the mapping and both messages cannot disagree about it. ArgumentException needs the System namespace, which has to be imported. The header comment and a short summary on the constructor should mention the refusal, since it is now something a caller can rely on.

A test should construct the configuration with null, "", spaces and "dbo.shop", and expect an ArgumentException whose ParamName is "schema" and whose message contains tRechnungadresse. For "dbo.shop" it should also find the value in the message and a non-null inner exception, which would confirm my assumption about what the library throws. On the accepting side, an ordinary name and a bracketed name with a dot inside should both construct without error, to guard against anyone tightening the check later.

@@ -2,8 +2,10 @@
  * Maps DbeS_Rechnungadresse onto the tRechnungadresse table with Entity Framework 6. Rows are
  * keyed by the kInetBestellung and kShop pair, whose values the application supplies. String
  * columns carry their nvarchar lengths, and an 8-byte rowversion guards updates against concurrent
- * changes.
+ * changes. A schema name that cannot be combined with the table name is refused with an error that
+ * names the schema.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,9 +20,12 @@
         {
         }
     
+        /// <summary>Maps the entity onto the table in the given schema.</summary>
+        /// <param name="schema">A single schema name, without the table name.</param>
+        /// <exception cref="ArgumentException">The schema is missing or cannot be used.</exception>
         public DbeS_RechnungadresseConfiguration(string schema) 
         {
-			ToTable(schema + ".tRechnungadresse");
+			MapTable(schema);
 			// Composite key: the same kInetBestellung may appear once per shop, so (1001, 1) and
 			// (1001, 2) are two separate rows.
 			HasKey(x => new {x.InetBestellungId, x.ShopId});
@@ -59,5 +64,32 @@
             // matches. Computed means EF never writes this column and reloads it after each save.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // ToTable only sees the joined name, so its errors cannot say that the schema is at fault.
+        // EF still decides which names are valid; this method only reports a refusal in terms of
+        // the schema that the caller passed.
+        private void MapTable(string schema)
+        {
+            const string table = "tRechnungadresse";
+
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException(
+                    "No schema name was given for the table " + table + ". Pass a schema name, or use " +
+                    "the constructor without arguments for the default schema.", "schema");
+            }
+
+            try
+            {
+                ToTable(schema + "." + table);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The schema '" + schema + "' cannot be used for the table " + table + ". Pass a single " +
+                    "schema name without the table; a name that contains a dot must be enclosed in " +
+                    "square brackets.", "schema", ex);
+            }
+        }
     }
 }
